Pictures whose horizontal and vertical resolution differ come out of the PDF export with the wrong proportions. Fax TIFFs are the usual example: they are often stored at about 204 by 98 dpi. Today every page is sized from the horizontal figure alone, so such a page is drawn at roughly half its real height. A multi-page TIFF has the same problem when its pages use different resolutions, because every page takes the first page's value. Each page should be placed on A4 at its true physical width and height, however its resolution is stored. Callers that set only one resolution should see no change.

PdfImage carries a single resolution, Dpi, and AddImageOnA4 uses it for both axes. The width in points is Width * 72 / Dpi, and the height is Height * 72 / Dpi. That only holds when the pixels are square. Every source that feeds Dpi can report two different densities. JFIF stores an X density at bytes 14–15 and a Y density at 16–17, and JfifDpi reads only the first. GDI+ exposes HorizontalResolution and VerticalResolution, and FromFile reads only HorizontalResolution. The vertical figure is dropped everywhere, so any image with rectangular pixels is drawn stretched or squashed.

The most common real case is the one this file already goes out of its way to support: multi-page TIFFs. Fax documents in "normal" mode are typically 204 dpi across and 98 dpi down. Take a page of 1728 by 1100 pixels. Today w = 1728·72/204 ≈ 609.88 pt and h = 1100·72/204 ≈ 388.24 pt. The fit factor is min(1, 595.28/609.88, 841.89/388.24) ≈ 0.976, so the image lands as about 595.28 by 378.9 pt. That is a letter-sized page squeezed into a strip less than half the sheet's height. With the vertical density honoured, h = 1100·72/98 ≈ 808.16 pt. The factor stays about 0.976 because the width still limits it, and the image becomes about 595.28 by 788.8 pt, which is what an 8.47 by 11.22 inch page ought to look like.

There is a second, smaller flaw in the TIFF path. The code reads img.HorizontalResolution once, before the loop that calls SelectActiveFrame. It then hands that one value to FromBitmap for every frame. TIFF keeps resolution per directory, so a document that mixes fine and normal fax pages, or scanned pages at different settings, gets every page sized by the first page. GDI+ reports the active frame's properties after SelectActiveFrame, so reading both resolutions inside the loop, after the frame is selected, gives each page its own values.

The model needs a place for the second figure, and here I have to be careful about callers. Another part of the program builds a PdfImage itself with an object initializer and passes it to AddImagePage with explicit sizes. Other code may also set Dpi alone. If I added a vertical field defaulting to 96, a caller that sets Dpi = 150 and nothing else would suddenly get non-square pixels in AddImageOnA4. So the new DpiY field defaults to zero, meaning "same as Dpi". A small read-only VerticalDpi property resolves the fallback in one place. Dpi keeps its name, its default and its meaning as the horizontal resolution, so existing initializers compile and behave as before.

I considered replacing Dpi with a pair or a SizeF. That would break the name that other code may rely on, and it would force every caller to set two values to get what one value gives today. I also considered storing the physical size in points instead of densities. That would push the computation into FromFile and leave AddImageOnA4's scaling less obvious. Keeping densities and adding the vertical one is the smallest model change that matches what the formats actually store.

JfifDpi has to return two numbers now, so it becomes a method with two out parameters. The header test stays the same apart from the minimum length. The Y density lives at bytes 16–17, so the buffer must hold at least 18 bytes before those are read. A real JFIF file always has at least that, because the APP0 segment alone is 16 bytes after the two-byte SOI. The unit byte keeps its meaning: 1 means per inch, 2 means per centimetre and is multiplied by 2.54, and anything else (0, which means aspect ratio only) gives 96 on both axes. An X density of zero still gives 96, exactly as before.

One edge case in JfifDpi deserves a deliberate choice. A file might carry a valid X density and a zero Y density. The old code returned the X figure there. I keep that result for X and let Y fall back to X, rather than resetting both to 96. That way no file that produced a given horizontal size today produces a different one tomorrow. Only files with two genuine, different densities change.

The oriented-JPEG path needs attention too. When a JPEG has an EXIF orientation other than 1, FromFile hands it to ImageIO.LoadOriented, which probably returns the pixels already turned upright. Orientations 5 to 8 involve a quarter turn, either as a transpose or as a 90° rotation. After such a turn the stored X density describes the picture's vertical axis and the Y density its horizontal one. If I passed them through unchanged, a rotated JPEG with rectangular pixels would be distorted in the opposite direction. So just before the LoadOriented fallback, when j is not null and Orientation is between 5 and 8, I swap the two values. Orientations 2 to 4 only mirror or turn by 180°, and the axes stay put. JpegInfo.Orientation is already compared with 1 as a number, so range comparisons on it are fine.

The swap cannot misfire on TIFFs or other non-JPEG files. That branch requires j to be non-null, and the GDI+ block that reads resolutions runs only when j is null. The two sources of dpi never mix.

FromBitmap gains a vertical parameter and sets both Dpi and DpiY on the image it returns. It has two callers: the TIFF frame loop and the LoadOriented fallback. Both pass two values. Because the method is private and static, the signature change stays inside the class. The upright-JPEG fast path also sets DpiY from the JFIF header, so DCT-encoded pages get the correct aspect too.

In AddImageOnA4 only the height computation changes, from img.Dpi to img.VerticalDpi. The fit factor, the centring and the call into AddImagePage stay exactly as they are. I reword the comment above JfifDpi so it mentions the Y density at byte 16, because the old wording would otherwise describe only half of what the method reads.

For any image with square pixels the output is unchanged. A 96 by 96 dpi PNG of 800 by 600 pixels gives 600 by 450 pt before and after. A JFIF at 300 dpi on both axes gives the same page as today. A caller that builds a PdfImage and sets Dpi alone gets DpiY = 0, VerticalDpi equal to Dpi, and the same placement as now. AddImagePage itself does not touch either density, so the direct-placement path used elsewhere in the program is unaffected.

One thing I leave alone is a GDI+ resolution of zero. The old code would divide by it for the horizontal axis as well, and GDI+ normally reports 96 when a file carries no resolution. Guarding it would be a separate change with its own reasoning.

A test should pin down several cases. First, a two-page TIFF at 204 by 98 dpi: each page's PdfImage should carry Dpi 204 and DpiY 98, and AddImageOnA4 should write a cm operator whose height-to-width ratio is about (1100/98)/(1728/204). Second, a TIFF whose pages have different resolutions should yield per-page values rather than the first page's. Third, a JFIF header with units 1, X 300 and Y 150 should give 300 and 150. With units 2 it should give the same values times 2.54, and with a zero Y it should give Y equal to X. Fourth, a JPEG with orientation 6 and unequal densities should come out with the densities swapped. Finally, a PdfImage built with Dpi only should produce exactly the same content stream as before.

@@ -22,18 +22,24 @@
         public bool Invert;
         public byte[] Mask;
         public float Dpi = 96f;
+        // Vertical resolution; 0 means the same as Dpi, which is all a caller setting Dpi alone needs.
+        public float DpiY;
+
+        /// <summary>The resolution down the picture, falling back to Dpi when none was given.</summary>
+        public float VerticalDpi { get { return DpiY > 0 ? DpiY : Dpi; } }
 
         /// <summary>The pages of one image file: one, or one per page of a multi-page TIFF.</summary>
         public static List<PdfImage> FromFile(string path)
         {
             var bytes = File.ReadAllBytes(path);
             var j = JpegInfo.Parse(bytes);
-            float dpi = JfifDpi(bytes);
+            float dpi, dpiY;
+            JfifDpi(bytes, out dpi, out dpiY);
             // An upright JPEG goes in as it is: nothing lost to re-encoding and nothing gained in size.
             // Adobe writes CMYK inverted, so its JPEGs need the flipped decode.
             if (j != null && j.Orientation == 1)
                 return new List<PdfImage> { new PdfImage { Data = bytes, Filter = "DCTDecode", Width = j.Width, Height = j.Height,
-                    Components = j.Components, Invert = j.Adobe && j.Components == 4, Dpi = dpi } };
+                    Components = j.Components, Invert = j.Adobe && j.Components == 4, Dpi = dpi, DpiY = dpiY } };
 
             var pages = new List<PdfImage>();
             // Opened here only for the resolution and the TIFF pages, which LoadOriented drops.
@@ -44,11 +50,14 @@
                     using (var img = Image.FromStream(ms, false, false))
                     {
                         dpi = img.HorizontalResolution;
+                        dpiY = img.VerticalResolution;
                         int n = img.RawFormat.Equals(ImageFormat.Tiff) ? img.GetFrameCount(FrameDimension.Page) : 1;
                         for (int i = 0; n > 1 && i < n; i++)
                         {
                             img.SelectActiveFrame(FrameDimension.Page, i);
-                            using (var b = ImageIO.Copy32(img)) pages.Add(FromBitmap(b, dpi));
+                            // A fax keeps a different resolution across and down, and each page may have its own.
+                            using (var b = ImageIO.Copy32(img))
+                                pages.Add(FromBitmap(b, img.HorizontalResolution, img.VerticalResolution));
                         }
                     }
                 }
@@ -56,20 +65,28 @@
                 catch (ArgumentException) { }
                 catch (OutOfMemoryException) { }
             if (pages.Count == 0)
-                using (var b = ImageIO.LoadOriented(path)) pages.Add(FromBitmap(b, dpi));
+            {
+                // Orientations 5 to 8 turn the picture a quarter, so the densities trade axes with it.
+                if (j != null && j.Orientation >= 5 && j.Orientation <= 8) { float t = dpi; dpi = dpiY; dpiY = t; }
+                using (var b = ImageIO.LoadOriented(path)) pages.Add(FromBitmap(b, dpi, dpiY));
+            }
             return pages;
         }
 
-        // JFIF puts APP0 right after SOI: units at byte 13 (1 per inch, 2 per cm), X density at 14.
-        static float JfifDpi(byte[] b)
-        {
-            if (b.Length < 16 || b[0] != 0xFF || b[3] != 0xE0 || b[6] != 'J') return 96f;
-            int d = b[14] << 8 | b[15];
-            return d == 0 ? 96f : b[13] == 1 ? d : b[13] == 2 ? d * 2.54f : 96f;
+        // JFIF puts APP0 right after SOI: units at byte 13 (1 per inch, 2 per cm), X density at 14, Y density at 16.
+        static void JfifDpi(byte[] b, out float x, out float y)
+        {
+            x = y = 96f;
+            if (b.Length < 18 || b[0] != 0xFF || b[3] != 0xE0 || b[6] != 'J') return;
+            float k = b[13] == 1 ? 1f : b[13] == 2 ? 2.54f : 0f;
+            int dx = b[14] << 8 | b[15], dy = b[16] << 8 | b[17];
+            if (k == 0 || dx == 0) return;
+            x = dx * k;
+            y = dy == 0 ? x : dy * k;
         }
 
         // Lossless: the pixels as RGB, and the alpha as a soft mask only when something is see-through.
-        static PdfImage FromBitmap(Bitmap b, float dpi)
+        static PdfImage FromBitmap(Bitmap b, float dpi, float dpiY)
         {
             int w = b.Width, h = b.Height;
             var px = new int[w * h];
@@ -84,7 +101,7 @@
                 rgb[i * 3] = (byte)(p >> 16); rgb[i * 3 + 1] = (byte)(p >> 8); rgb[i * 3 + 2] = (byte)p;
                 alpha[i] = (byte)(p >> 24);
             }
-            return new PdfImage { Data = Zlib(rgb), Filter = "FlateDecode", Width = w, Height = h, Dpi = dpi,
+            return new PdfImage { Data = Zlib(rgb), Filter = "FlateDecode", Width = w, Height = h, Dpi = dpi, DpiY = dpiY,
                 Mask = ImageIO.HasTransparency(b) ? Zlib(alpha) : null };
         }
 
@@ -125,7 +142,7 @@
         /// <summary>Centred at its real size, or shrunk to fit when the page is too small for it.</summary>
         public void AddImageOnA4(PdfImage img)
         {
-            float w = img.Width * 72f / img.Dpi, h = img.Height * 72f / img.Dpi;
+            float w = img.Width * 72f / img.Dpi, h = img.Height * 72f / img.VerticalDpi;
             float k = Math.Min(1f, Math.Min(A4W / w, A4H / h));
             w *= k; h *= k;
             AddImagePage(img, A4W, A4H, (A4W - w) / 2, (A4H - h) / 2, w, h);
